Every setting on the generic gripper module repeats the same lookup-and-null-fallback inline, and names its type three or four times on one long line. The only parts that differ between settings, the key and the type, are buried in that repetition, so a wrong key or a broken fallback is easy to miss in review. The found-or-null rule should be stated once for object settings and once for numeric and boolean settings, leaving each property to show just its key and type. Property names, types, keys and results must stay exactly as they are.

Each setting property on this class does one job: ask the keyed store for an entry and hand back the value, or null when the lookup fails. Today every setting getter spells that out in full. It declares a local named item, calls TryGetValue with an explicit type argument and a string key, returns item on success and returns null otherwise. There are twenty-four such getters, and they differ only in the type and the key. Volume, for instance, writes Quantity three times on one line, and the only unique piece of information in the body is the literal "Volume".

I first look at whether there is speed to gain here, since these getters are the read path of the module. I do not find any that I can justify. Each getter makes exactly one TryGetValue call, and nothing in it is computed twice. Keeping results in fields would save the lookup, but it would also freeze a value that the store may later replace, and the header comment says that every value comes from the keyed store. So the worthwhile work is on the shape of the getters, with one lookup per read kept as it is.

The weakness is in upkeep. The rule that a failed lookup gives null, rather than zero, false or whatever the out argument holds, is what makes an absent setting distinguishable from a stored one. That rule is currently repeated by hand in twenty-four places. If one copy returned item without testing the result, a missing CouplingCount could come back as a number, and the line would look almost identical to its neighbours. A key pasted from the property above would be just as hard to spot.

I want two private methods rather than one. Object settings such as Quantity, EuclideanVector, string and IModuleReference return the type itself, while the Int32 and bool settings return the nullable form. C# needs a class constraint to return null as T, and a struct constraint to write T? as a nullable value type. A single unconstrained method would have to return default(T), which for Int32 is 0, and that is precisely the confusion the nullable properties exist to avoid. So ReadReference covers the first group and ReadValue the second, and the compiler rejects a getter that picks the wrong one.

The constraints fit the types already in use. The present getters return null for Quantity and EuclideanVector, which only compiles if those are reference types. IModuleReference is by its name an interface, and an interface type satisfies a class constraint. TryGetValue is already called with both kinds of type argument, so it cannot be restricted to either, and forwarding T to it should compile without touching the base class.

Two inputs show that results hold. With 0 stored under "CouplingCount", the present getter finds the entry, puts 0 in item and lifts it to Int32?, giving 0. The new one calls ReadValue<Int32> with the same key, finds the same entry and returns the same lifted 0. With no entry under that key, TryGetValue reports failure, and both forms give null. For HasMagnet the pattern is the same: a stored false gives false, and an absent entry gives null.

I also considered building the key from the property name, which would remove the literal as well. The comment above Volume explains why that is wrong here: the literal is the lookup key, and renaming a property alone must still read the same entry. Deriving the key would tie stored data to C# identifiers. Every literal therefore stays, character for character, and so does each type argument, since TryGetValue may well treat a mismatched type as a failed lookup. The header comment does need rewording, because it says each getter calls TryGetValue itself, and that call moves into the shared methods.

For callers nothing moves. The properties keep their names and declared types, including the ones written as Boolean? while looking up bool, which is the same type. The registration name "ToolGenericGripperDescription" is also held as a constant in the module name list, and TypeName keeps returning that string. The new methods are private, so the public surface does not grow. Each read passes through one more small method, which the runtime may inline; I expect that to be negligible beside the lookup, and I make no claim that reads become faster.

A test should pin the mapping more than the mechanism. For each property, store a distinct value under its key and check that the property returns it, which catches a swapped left and right head or a confused inward and outward current. Then read every property on a module with no entries and expect null throughout. Finally, store 0 for an Int32 setting and false for a bool setting and check that neither turns into null. The constructor is internal, so such a test needs access to the assembly, and how it fills the store still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Presents a generic gripper tool module as typed, read-only properties over values that the
  * DynamicModule base keeps under string keys. The attribute registers the class as a Module model
- * object under the same name that TypeName returns. Each getter calls TryGetValue with its own key
- * and its own type, and returns the found value or null when the lookup fails. Value-type settings
+ * object under the same name that TypeName returns. Each getter hands its own key and its own type
+ * to one of two private read methods, which call TryGetValue once and return the found value or
+ * null when the lookup fails. Value-type settings
  * are exposed as nullable, so an absent entry stays distinct from zero or false. The class
  * declares no fields and no setters, so every value comes from the keyed store.
  */
@@ -30,6 +31,13 @@
         public static string TypeName { get { return "ToolGenericGripperDescription"; } }
 
         /// <summary>
+        /// The only two places that turn a failed lookup into null: ReadReference for object settings,
+        /// ReadValue for value-type settings, where a default value must not stand in for an absent one.
+        /// </summary>
+        private T ReadReference<T>(string key) where T : class { T item; if (this.TryGetValue<T>(key, out item)) { return item; } return null; }
+        private T? ReadValue<T>(string key) where T : struct { T item; if (this.TryGetValue<T>(key, out item)) { return item; } return null; }
+
+        /// <summary>
         /// Reads the attribute on this class back by reflection, with false excluding inherited
         /// attributes; taking element [0] depends on the DriverModelObject attribute above staying
         /// in place.
@@ -46,37 +54,37 @@
         /// The string literal is the lookup key, not the property name, so renaming the property
         /// alone still reads the same entry, while editing the literal changes which entry is read.
         /// </summary>
-        public Quantity Volume { get { Quantity item; if (this.TryGetValue<Quantity>("Volume", out item)) { return item; } return null; } }
-        public Quantity Length { get { Quantity item; if (this.TryGetValue<Quantity>("Length", out item)) { return item; } return null; } }
-        public string Type { get { string item; if (this.TryGetValue<string>("Type", out item)) { return item; } return null; } }
-        public string Location { get { string item; if (this.TryGetValue<string>("Location", out item)) { return item; } return null; } }
+        public Quantity Volume { get { return this.ReadReference<Quantity>("Volume"); } }
+        public Quantity Length { get { return this.ReadReference<Quantity>("Length"); } }
+        public string Type { get { return this.ReadReference<string>("Type"); } }
+        public string Location { get { return this.ReadReference<string>("Location"); } }
 
-        public EuclideanVector CalibrationLeftHead { get { EuclideanVector item; if (this.TryGetValue<EuclideanVector>("CalibrationLeftHead", out item)) { return item; } return null; } }
-        public EuclideanVector CalibrationRightHead { get { EuclideanVector item; if (this.TryGetValue<EuclideanVector>("CalibrationRightHead", out item)) { return item; } return null; } }
+        public EuclideanVector CalibrationLeftHead { get { return this.ReadReference<EuclideanVector>("CalibrationLeftHead"); } }
+        public EuclideanVector CalibrationRightHead { get { return this.ReadReference<EuclideanVector>("CalibrationRightHead"); } }
         /// <summary>
         /// The Int32 is lifted to Int32? on return: a stored 0 gives 0, and only a failed lookup
         /// gives null.
         /// </summary>
-        public Int32? ReferencePointIdLeftHead { get { Int32 item; if (this.TryGetValue<Int32>("ReferencePointIdLeftHead", out item)) { return item; } return null; } }
-        public Int32? ReferencePointIdRightHead { get { Int32 item; if (this.TryGetValue<Int32>("ReferencePointIdRightHead", out item)) { return item; } return null; } }
-        public string DisplayLocation { get { string item; if (this.TryGetValue<string>("DisplayLocation", out item)) { return item; } return null; } }
-        public Quantity MountingPlateThickness { get { Quantity item; if (this.TryGetValue<Quantity>("MountingPlateThickness", out item)) { return item; } return null; } }
-        public Int32? ToolMapId { get { Int32 item; if (this.TryGetValue<Int32>("ToolMapId", out item)) { return item; } return null; } }
-        public Int32? CouplingCount { get { Int32 item; if (this.TryGetValue<Int32>("CouplingCount", out item)) { return item; } return null; } }
-        public string ReservedParkSlot { get { string item; if (this.TryGetValue<string>("ReservedParkSlot", out item)) { return item; } return null; } }
-        public IModuleReference AdapterType { get { IModuleReference item; if (this.TryGetValue<IModuleReference>("AdapterType", out item)) { return item; } return null; } }
+        public Int32? ReferencePointIdLeftHead { get { return this.ReadValue<Int32>("ReferencePointIdLeftHead"); } }
+        public Int32? ReferencePointIdRightHead { get { return this.ReadValue<Int32>("ReferencePointIdRightHead"); } }
+        public string DisplayLocation { get { return this.ReadReference<string>("DisplayLocation"); } }
+        public Quantity MountingPlateThickness { get { return this.ReadReference<Quantity>("MountingPlateThickness"); } }
+        public Int32? ToolMapId { get { return this.ReadValue<Int32>("ToolMapId"); } }
+        public Int32? CouplingCount { get { return this.ReadValue<Int32>("CouplingCount"); } }
+        public string ReservedParkSlot { get { return this.ReadReference<string>("ReservedParkSlot"); } }
+        public IModuleReference AdapterType { get { return this.ReadReference<IModuleReference>("AdapterType"); } }
         /// <summary>
         /// Same lifting for bool: a stored false stays false, and only a failed lookup yields null.
         /// </summary>
-        public Boolean? UseTeachingAdapter { get { bool item; if (this.TryGetValue<bool>("UseTeachingAdapter", out item)) { return item; } return null; } }
-        public Boolean? TeachingAdapterMounted { get { bool item; if (this.TryGetValue<bool>("TeachingAdapterMounted", out item)) { return item; } return null; } }
-        public Quantity TeachingAdapterLength { get { Quantity item; if (this.TryGetValue<Quantity>("TeachingAdapterLength", out item)) { return item; } return null; } }
-        public Quantity ActuationSpeed { get { Quantity item; if (this.TryGetValue<Quantity>("ActuationSpeed", out item)) { return item; } return null; } }
-        public Quantity MinGripCurrentInward { get { Quantity item; if (this.TryGetValue<Quantity>("MinGripCurrentInward", out item)) { return item; } return null; } }
-        public Quantity MinGripCurrentOutward { get { Quantity item; if (this.TryGetValue<Quantity>("MinGripCurrentOutward", out item)) { return item; } return null; } }
-        public Quantity MaxGripCurrent { get { Quantity item; if (this.TryGetValue<Quantity>("MaxGripCurrent", out item)) { return item; } return null; } }
-        public Boolean? HasMagnet { get { bool item; if (this.TryGetValue<bool>("HasMagnet", out item)) { return item; } return null; } }
-        public Boolean? SupportsPlungerCalibration { get { bool item; if (this.TryGetValue<bool>("SupportsPlungerCalibration", out item)) { return item; } return null; } }
-        public Quantity InstrumentLength { get { Quantity item; if (this.TryGetValue<Quantity>("InstrumentLength", out item)) { return item; } return null; } }
+        public Boolean? UseTeachingAdapter { get { return this.ReadValue<bool>("UseTeachingAdapter"); } }
+        public Boolean? TeachingAdapterMounted { get { return this.ReadValue<bool>("TeachingAdapterMounted"); } }
+        public Quantity TeachingAdapterLength { get { return this.ReadReference<Quantity>("TeachingAdapterLength"); } }
+        public Quantity ActuationSpeed { get { return this.ReadReference<Quantity>("ActuationSpeed"); } }
+        public Quantity MinGripCurrentInward { get { return this.ReadReference<Quantity>("MinGripCurrentInward"); } }
+        public Quantity MinGripCurrentOutward { get { return this.ReadReference<Quantity>("MinGripCurrentOutward"); } }
+        public Quantity MaxGripCurrent { get { return this.ReadReference<Quantity>("MaxGripCurrent"); } }
+        public Boolean? HasMagnet { get { return this.ReadValue<bool>("HasMagnet"); } }
+        public Boolean? SupportsPlungerCalibration { get { return this.ReadValue<bool>("SupportsPlungerCalibration"); } }
+        public Quantity InstrumentLength { get { return this.ReadReference<Quantity>("InstrumentLength"); } }
     }
 }
